Asking for object types by several database classes gives the wrong answer. GetTypesByDatabaseClass only returns types that list every class passed in, so asking for Database and Reporting together loses each type that belongs to just one of them. GetFeedbackTypesByDatabaseClass treats the same arguments as "any of these", so the two lookups disagree about which types a set of classes covers. Both should keep a type that lists at least one requested class. Single-class calls, calls with no classes, and the feedback lookup's results must stay as they are today.

GetTypesByDatabaseClass filters the registry with databaseClasses.All, so a type survives only if its DatabaseClasses contains every class passed in. GetFeedbackTypesByDatabaseClass takes the same params array and filters with databaseClasses.Any, so one shared class is enough. The two methods have parallel names and signatures, and nothing in the names warns that one computes an intersection and the other a union. The comment on the first spells the intersection out, but that describes the quantifier rather than giving a reason for it.

The union is the reading I want. A caller who passes several classes is naming the kinds of database it is dealing with and wants the types that can occur there. Under the intersection, each extra class shrinks the answer, and a type specific to one class vanishes as soon as a second class is mentioned. The result is a plausible but shorter list, with no exception, so the mistake would be easy to miss.

Take a type whose DatabaseClasses holds only Reporting, and call GetTypesByDatabaseClass with Database and Reporting. Today the check for Database is false, All is false, and the type is dropped. With the union, the check for Reporting is true and the type is kept. A type listing both classes is returned either way, and a type listing neither is left out either way. With the single argument Reporting, All and Any over one element are the same test, so the answer does not move.

That last point matters for existing code. The databases service passes only Database and the reporting service passes only Reporting, so both get exactly what they get now. The signature also stays a params array, which keeps both the collection expression used by one and the bare argument used by the other compiling.

The case that needs care is an empty array. All over nothing is true, so today a call with no classes returns every type, while Any over nothing is false. Swapping the quantifier alone would silently turn "no filter" into "no results". I keep the present outcome by testing for an empty array first and returning the whole of BaseObjectTypes. I use databaseClasses.Any() for that test rather than Length, because a null array then still ends in an ArgumentNullException, the exception type All raises on a null source today, and not a NullReferenceException.

The feedback lookup differs on the empty array: it gives an empty list there, and null for null input. The feedback ids service passes an array that may be null, so I leave both outcomes alone and say in its comment where it departs from the other method. Aligning the empty case as well would be tidy, but it would change what a feedback caller receives, and that is not the defect here.

I could fix this by changing one word in one lambda, but the same condition would then sit in two places, free to drift apart again. I prefer one private predicate holding the rule, used by both methods. It takes the registry entry and the array, and keeps the existing treatment of a type whose DatabaseClasses is null: the null-conditional Contains falls back to false, so such a type matches no class. The reverse choice, moving the feedback lookup to All, would make it lose types it returns today. The comment with the Database and Reporting example becomes false and has to be rewritten, and the file header should state the rule too, since it already says that lookups filter by database class.

A test should pin the multi-class case first: for Database and Reporting, the result should equal the set of types returned for either class alone, with no type appearing twice. It should also check that no arguments still return as many types as GetAll, that the feedback lookup with an empty array returns an empty list, and that with null it returns null. Comparing against the single-class results keeps such a test independent of which types happen to be registered.

@@ -1,7 +1,9 @@
 /*
  * Static lookups over the object-type registry held in ObjectTypesStrategy.ObjectTypes. Each query
  * takes the registry's values and filters them by object-type category, by the support interface
- * an entry or its SharedObjectTypeSupport implements, by menu tree, or by database class.
+ * an entry or its SharedObjectTypeSupport implements, by menu tree, or by database class. A query
+ * given several database classes keeps each type that lists at least one of them; the type does
+ * not have to list them all.
  * Tree-related queries are ordered by TreeOridnalPosition. The class keeps no state of its own, so
  * its methods can be called in any order.
  */
@@ -84,11 +86,22 @@
             .Where(x => x is not null && (x.MenuList?.Contains(menuTreeType) ?? false)).OrderBy(x => x.TreeOridnalPosition).ToList();
     }
 
+    /// <summary>
+    /// Returns the types that list at least one of the given database classes. Passing no classes
+    /// applies no filter, so every type is returned.
+    /// </summary>
     public static IList<IObjectTypeSupportShared> GetTypesByDatabaseClass(params SharedDatabaseClassEnum.DatabaseClass[] databaseClasses)
     {
-        // A type must list every class passed in. For example, passing (Database, Reporting) keeps
-        // only types that list both. Passing no classes makes All true, so every type is returned.
-        return BaseObjectTypes.Where(x => databaseClasses.All(y => x.DatabaseClasses?.Contains(y) ?? false)).ToList();
+        // An empty array has to be handled on its own, because no type can match one of zero
+        // classes.
+        if (!databaseClasses.Any())
+        {
+            return BaseObjectTypes;
+        }
+
+        // One matching class is enough. For example, passing (Database, Reporting) keeps types
+        // that list only Database, only Reporting, or both.
+        return BaseObjectTypes.Where(x => ListsAnyDatabaseClass(x, databaseClasses)).ToList();
     }
 
     public static IList<IFeedbackSupport> GetFeedbackTypesByDatabaseClass(params SharedDatabaseClassEnum.DatabaseClass[] databaseClasses)
@@ -99,9 +112,9 @@
             return null;
         }
 
-        // A type needs only one matching class here, and entries that are not IFeedbackSupport
-        // are left out.
-        return BaseObjectTypes.Where(x => databaseClasses.Any(y => x.DatabaseClasses?.Contains(y) ?? false))
+        // Classes are matched by the same rule as in GetTypesByDatabaseClass, except that an empty
+        // array gives an empty list here. Entries that are not IFeedbackSupport are left out.
+        return BaseObjectTypes.Where(x => ListsAnyDatabaseClass(x, databaseClasses))
             .Select(x => x as IFeedbackSupport).Where(x => x is not null).ToList();
     }
 
@@ -109,4 +122,14 @@
     {
         return Shared.ObjectTypesSupport.SharedObjectTypeHandler.GetAllFollowingTypes();
     }
+
+    /// <summary>
+    /// The single matching rule for all lookups by database class: the type has to list at least
+    /// one of the given classes.
+    /// </summary>
+    private static bool ListsAnyDatabaseClass(IObjectTypeSupportShared objectTypeSupport, SharedDatabaseClassEnum.DatabaseClass[] databaseClasses)
+    {
+        // A type whose DatabaseClasses is null matches no class.
+        return databaseClasses.Any(x => objectTypeSupport.DatabaseClasses?.Contains(x) ?? false);
+    }
 }
